When the server refuses a qualifying request to create a team, start a match, cancel a match or fetch the settlement, the refusal is only written to the log. The panels that wait for these replies hear nothing, so they cannot unlock a button, show a message or try again. Interested code should be able to learn that such a request was refused, which request it was, and what code and message came back. The existing success handlers must behave as they do now, and the create-team refusal that opens the season settlement screen should keep doing only that.

IsDataSuccess treats code zero as success. For anything else it logs the key, code and message and returns false. In the start-match, cancel-match and settlement replies, that result is joined to a null check on the handler in a single condition with no else. A refusal therefore ends in the log line, and the code that asked never learns its request has finished badly.

Create team is slightly better off, but only for one value. A reply with code -205 opens UI_QualifyingSeasonSettlement, and every other non-zero code falls off the end of the chain with no effect beyond the log. QualifyingReadyPanelComponent subscribes to StartMatchTeamHandle and QualifyingSelectPanelComponent to CancelMatchTeamHandle. Both are probably waiting on a reply to move their screen along, and today a refusal looks to them exactly like a reply that never arrived.

The most direct fix would be to call the existing handlers for refused replies too. I reject that because it changes what current subscribers get. They are only called after IsDataSuccess passes, so they have had no reason to look at the code, and a ready panel that suddenly received a refused start-match reply could act as if the match had started. The success handlers have to keep their meaning, so refusals need a separate route that nobody is on until they ask for it.

A second option is one failure handler per request, mirroring the existing properties. That would mean four more delegates and four more properties all carrying the same information, since a refusal is fully described by the base reply fields. One handler with two arguments is enough: the NetConfig.HttpTaskType of the request and the reply as ServerDataBaseContent. That type is what IsDataSuccess already takes, and its key, code and message are what it logs, so a subscriber can read the same three facts. I expect HttpTaskType to be an enum, given how its members are named and used, so a subscriber can compare or switch on it to ignore requests it does not care about.

The subtle part is the combined condition. Simply adding an else to the check on IsDataSuccess and StartMatchTeamHandle would be wrong, because the condition is also false when the reply succeeded and nobody is subscribed. A successful start-match would then be reported as a failure whenever the ready panel is closed. So I split it: the outer test is IsDataSuccess alone, the null check moves inside, and the failure call belongs to the outer else. IsDataSuccess is still called exactly once per reply, so the log output does not change either.

Take a start-match reply with code 7 while a panel is subscribed. Under the present lines IsDataSuccess logs it and returns false, StartMatchTeamHandle is not called, and the method ends. Under the new lines the same log entry appears, StartMatchTeamHandle is still not called, and RequestFailedHandle receives HttpTaskType_Qualifying_StartMatchTeam and the reply whose code is 7. With code 0 and no subscriber, the present lines do nothing, and the new lines also do nothing, because the outer branch is taken and the inner null check stops there.

For create team, the refusal goes into a final else after the -205 branch. Code -205 still opens the settlement screen and is not reported as a failure, because it already has a visible answer and a subscriber showing an error box would put it on top of that screen. Code -3, as an example of any other value, currently produces nothing after the log. With the change it reaches the failure handler with HttpTaskType_Qualifying_CreateTeam. I state this exception in the comment on the property, since someone subscribing would otherwise expect every non-zero code.

Two reply kinds stay out on purpose, and the same comment says so. The polling delegate takes a raw json string, so its subscriber judges the content itself, and the season reward handler is already given error replies. Reporting those again would tell the same listener twice. The comment makes that boundary explicit, so nobody later takes it for an oversight.

The failure handler is a settable delegate property like its neighbours, so panels can use += and -= in the way they already do with StartMatchTeamHandle. The usual care applies: a panel that subscribes should unsubscribe when it closes, or it will keep hearing about refusals. With no subscriber, NotifyRequestFailed does nothing, so nothing that runs today behaves differently until some code opts in. Settlement may be requested repeatedly, so a listener may see several refusals in a row; the request type lets it filter them.

Tests should pin down four things. A non-zero code for each of the four requests reaches the failure handler once, with the matching request type and the code intact, and the success handler is not called. A zero code with no success handler set does not trigger the failure handler. Code -205 on create team does not trigger it either. Finally, a refused reply with no failure handler set passes without an exception.

@@ -53,6 +53,24 @@
         return false;
     }
 
+    #region request failure
+    /// <summary>
+    /// Receives the replies that IsDataSuccess rejects, together with the request they answer.
+    /// Season reward and polling replies are not reported here, because their own handlers already
+    /// get the error replies. The create-team code that opens the season settlement UI is not
+    /// reported either.
+    /// </summary>
+    public S2C_RequestFailedHandle RequestFailedHandle { get; set; }
+
+    private void NotifyRequestFailed(NetConfig.HttpTaskType taskType, ServerDataBaseContent data)
+    {
+        if (RequestFailedHandle != null)
+        {
+            RequestFailedHandle(taskType, data);
+        }
+    }
+    #endregion
+
     public void DebugLog(string tag, string str)
     {
     }
@@ -124,6 +142,9 @@
 		} 
 		else if (data.code == -205) {
 			UIManager.CreateUI (UIType.UI_QualifyingSeasonSettlement);
+		}
+		else {
+			NotifyRequestFailed (NetConfig.HttpTaskType.HttpTaskType_Qualifying_CreateTeam, data);
 		} 
     }
     #endregion
@@ -149,8 +170,14 @@
         DebugLog("S2C_StartMatchTeam", netData._data);
 
         var data = JsonMapper.ToObject<QualifyingNetConfig.StartMatchTeamBase>(netData._data);
-		if (IsDataSuccess (data) && StartMatchTeamHandle!=null) {
-			StartMatchTeamHandle (data);
+		// A success without a subscriber must not be reported as a failure, so the handler is
+		// checked separately.
+		if (IsDataSuccess (data)) {
+			if (StartMatchTeamHandle != null) {
+				StartMatchTeamHandle (data);
+			}
+		} else {
+			NotifyRequestFailed (NetConfig.HttpTaskType.HttpTaskType_Qualifying_StartMatchTeam, data);
 		}
     }
     #endregion
@@ -177,8 +204,12 @@
         DebugLog("S2C_CancelMatchTeam", netData._data);
 
         var data = JsonMapper.ToObject<QualifyingNetConfig.CancelMatchTeamBase>(netData._data);
-		if (IsDataSuccess (data) && CancelMatchTeamHandle!=null) {
-			CancelMatchTeamHandle (data);
+		if (IsDataSuccess (data)) {
+			if (CancelMatchTeamHandle != null) {
+				CancelMatchTeamHandle (data);
+			}
+		} else {
+			NotifyRequestFailed (NetConfig.HttpTaskType.HttpTaskType_Qualifying_CancelMatchTeam, data);
 		}
     }
     #endregion
@@ -241,8 +272,12 @@
         DebugLog("S2C_Settlement", netData._data);
 
         var data = JsonMapper.ToObject<QualifyingNetConfig.QualifyingSettlementBase>(netData._data);
-		if (IsDataSuccess (data) && SettlementHandle!=null) {
-			SettlementHandle (data);
+		if (IsDataSuccess (data)) {
+			if (SettlementHandle != null) {
+				SettlementHandle (data);
+			}
+		} else {
+			NotifyRequestFailed (NetConfig.HttpTaskType.HttpTaskType_Qualifying_Settlement, data);
 		}
     }
     #endregion
@@ -257,6 +292,11 @@
 
     public delegate void S2C_PollingStatusHandle(string json);
 
+    /// <summary>
+    /// taskType tells which request was refused; data carries the reply's key, code and message.
+    /// </summary>
+    public delegate void S2C_RequestFailedHandle(NetConfig.HttpTaskType taskType, ServerDataBaseContent data);
+
     public delegate void S2C_SeasonRewardHandle(QualifyingNetConfig.SeasonRewardBase data);
 
     public delegate void S2C_SettlementHandle(QualifyingNetConfig.QualifyingSettlementBase data);
